When a copied shape keeps its source size, its picture is cropped as if every image had 96 pixels per inch. A high-resolution image that fits the shape exactly in points still loses a large part of its content, and a low-resolution image that is too big for the shape is squeezed in with no crop. The crop should follow the image's real physical size on each axis, so that only what truly extends past the shape is cut away. Images at 96 pixels per inch must keep the crop they get today.

CropImageToShape decides how much of a picture to hide by taking header.method_4() or header.method_5(), the image's pixel count on an axis, and subtracting the shape's size put through ConvertUtil.PointToPixel. Called with one argument, that conversion assumes 96 pixels per inch. The subtraction therefore only makes sense when the image has the same density. Nothing in the calculation looks at the resolution the image itself declares.

The sizing code just above treats the same image differently. When the header size is used, width and height are taken from header.method_9() and header.method_10(), and they go into the target's size in place of values in points. So those two members give the image size in points, and they probably already take the stored resolution into account. One branch respects the physical size of the picture while the other ignores it, and the two disagree as soon as the density is not 96.

A dense image shows the damage best. Take a picture 600 pixels wide at 192 pixels per inch, which is 225 points, on a shape 225 points wide. PointToPixel turns 225 points into 300, so the present excess is 300 and half is 150. Each side gets 150/600, a quarter of the picture, although it fits exactly. With the shape converted at the image's own density, 225 * 600 / 225 is 600, the excess is 0, and the crop on that axis is not touched.

A sparse image fails the other way. A picture 300 pixels wide at 72 pixels per inch is 300 points wide. On the same 225-point shape the present excess is 300 minus 300, so no crop is applied and the whole picture is squeezed into a narrower box. Converted at the image's density the shape is 225 image pixels wide, the excess is 75, and the two sides get 37/300 and 38/300. That leaves 225 points of picture in a 225-point shape, which is what the crop is meant to achieve.

I want to derive the density from the header values already in use. The pixel count divided by the size in points is the number of image pixels per point, so multiplying the shape size by it gives the shape size in image pixels. PointToPixel also has a form that takes a resolution, but I would need to know which header member supplies it for each axis, and I don't want to guess. The ratio needs only members that this code already calls, and it works per axis, so an image with different horizontal and vertical densities is handled correctly too.

Another way is to drop pixels altogether and compute the fractions from the two point sizes. It is shorter, but it gives up the whole-pixel split, in which an odd excess puts its extra pixel on the second side. Crops for ordinary 96-density images would then change slightly: an excess of 101 on a 301-pixel image would give 50.5/301 twice instead of 50/301 and 51/301. I prefer to keep the integer excess and the existing division by the pixel count, so that only the conversion of the shape size changes.

For a 96-density image the result should hold. The 301-pixel picture is 225.75 points wide, and a 150-point shape gives 150 * 301 / 225.75, which is 200, the same number PointToPixel produces. The excess stays 101. The arithmetic runs in a different order, so a size that lands almost exactly on half a pixel could in theory round the other way; that is at most one pixel, and I accept it.

The ratio needs a positive size in points. If a header reports zero there, the division would give infinity or NaN, and rounding that to an int would be meaningless. In that case I fall back to PointToPixel, so such an image gets exactly the crop it gets today. I don't know whether the reader ever returns such a header; it probably substitutes a default density when the file declares none, but the fallback is cheap and keeps the arithmetic safe.

Both axes need the same conversion, so it belongs in one small private helper that takes the pixel count, the image size in points and the shape size in points. The excess tests, the halving and the crop setters stay as they are. The comment with the 301-pixel example has to say that its 200 pixels are image pixels, and the summary and the opening description should state which resolution is used. The visible effect is that shapes keeping their source size can get a different crop when the image density is not 96, while a picture that fits the shape under both conversions stays uncropped. Where the header size is used, no crop is applied, so nothing changes there.

Tests should pin four cases with cropping active: the 192-density image that fits and must not be cropped, the 72-density one that must get 37/300 and 38/300, the 96-density 301-pixel one that must keep 50/301 and 51/301, and an image whose two axes differ in density. The last one guards against pairing one axis's pixels with the other axis's points. It is also worth checking directly that method_9() and method_10() follow the stored resolution, because the improvement rests on that.

@@ -3,7 +3,8 @@
  * source's property collections, forces the type to Image and attaches a new geometry core whose
  * preset is rect, roundRect or ellipse, depending on the source type. CopyShapeWithImage fills in
  * image bytes and then sizes the result. It either takes the image's own header size or keeps the
- * source size and crops the picture evenly on both sides. CopyShapeDimensions copies the size and
+ * source size and crops the picture evenly on both sides, measuring the excess at the image's own
+ * resolution and not at screen resolution. CopyShapeDimensions copies the size and
  * bytes directly. CreateWordprocessingShape builds an inline shape with fill-animation settings
  * and extension data.
  */
@@ -327,13 +328,15 @@
 					target.Top -= (header.method_10() - height) / 2.0;
 				}
 			}
+			// These two are in points, the same unit as the shape's Width and Height.
 			width = header.method_9();
 			height = header.method_10();
 		}
 		target.method_149().vmethod_2(width, false);
 		target.method_149().vmethod_3(height, false);
 		// Cropping applies only when the shape keeps the source size, so that the larger image
-		// does not overflow it.
+		// does not overflow it. An image that has the shape's size in points is not cropped,
+		// however many pixels it has.
 		if (!useImageSize)
 		{
 			ShapeHelper.CropImageToShape(target);
@@ -363,9 +366,31 @@
 	}
 
 	/// <summary>
+	/// Returns how many of its own pixels an image extends past the shape along one axis. The result
+	/// is zero or negative when the image fits. The shape size is converted at the image's resolution
+	/// on that axis, which is the ratio of its size in pixels to its size in points. A 600-pixel image
+	/// that is 225 points wide exceeds a 225-point shape by 0, and a 150-point shape by 200.
+	/// </summary>
+	private static int GetExcessPixels(int imagePixels, double imagePoints, double shapePoints)
+	{
+		double shapePixels;
+		if (imagePoints > 0.0)
+		{
+			shapePixels = shapePoints * (double)imagePixels / imagePoints;
+		}
+		else
+		{
+			// Without a usable size in points the image's resolution is unknown, so the default
+			// screen resolution is assumed.
+			shapePixels = ConvertUtil.PointToPixel(shapePoints);
+		}
+		return imagePixels - AngleUtils.smethod_6(shapePixels);
+	}
+
+	/// <summary>
 	/// Only a ShapeNode core gets a crop. The image's pixel size is compared with the shape size
-	/// converted from points to pixels, and any excess is split across the two opposite edges as
-	/// fractions of the image size.
+	/// converted from points to pixels at the image's own resolution, separately for each axis. Any
+	/// excess is split across the two opposite edges as fractions of the image size.
 	/// </summary>
 	private static void CropImageToShape(Shape shape)
 	{
@@ -374,16 +399,18 @@
 		{
 			ImageCropSettings crop = node.method_26().method_16();
 			ImageHeader header = BitmapReader.smethod_5(shape.ImageData.ImageBytes);
-			int extraWidth = header.method_4() - AngleUtils.smethod_6(ConvertUtil.PointToPixel(shape.Width));
+			int extraWidth = ShapeHelper.GetExcessPixels(header.method_4(), header.method_9(), shape.Width);
 			if (extraWidth > 0)
 			{
-				// For a 301-pixel-wide image on a 200-pixel shape, the excess is 101. One side
-				// gets 50/301 and the other gets 51/301, so the odd pixel goes to the second side.
+				// For a 301-pixel-wide image on a shape that spans 200 image pixels, the excess is
+				// 101. One side gets 50/301 and the other gets 51/301, so the odd pixel goes to the
+				// second side.
 				int half = extraWidth / 2;
 				crop.method_8((double)half / (double)header.method_4());
 				crop.method_10((double)(extraWidth - half) / (double)header.method_4());
 			}
-			int extraHeight = header.method_5() - AngleUtils.smethod_6(ConvertUtil.PointToPixel(shape.Height));
+			// The vertical resolution can differ from the horizontal one, so it is derived separately.
+			int extraHeight = ShapeHelper.GetExcessPixels(header.method_5(), header.method_10(), shape.Height);
 			// An image no larger than the shape in this direction is left uncropped on that axis.
 			if (extraHeight > 0)
 			{
